Saving or deleting a single record makes the left list throw away every cell, read and parse every .dat file in the test data folder again, and build all cells anew. The work grows with the folder, although usually only one file has changed. After a save or delete, only files that are new or changed on disk should be read, and untouched records should keep their existing cells. The list must still match the folder, in the same order and layout, and a bad file must still raise its error. Both lists should build and stack cells through the same code.

CheckDiskData is a full rebuild. It clears persistantDatas, destroys every child of scrollViewLeftContentTrans, then walks the FileInfo array and, for each file, reads the text, parses it, deserializes it and instantiates a cell. The header comment says that saving or deleting a file goes through this path, and ScrollCell calls both SaveTestingDataToDisk and DeleteFile on the shared instance, so each such call costs a pass over the whole folder.

The cause is that nothing remembers which file a record or cell came from. persistantDatas is a bare list of TestingData, and the path is kept only on the cell as fileName. With no link between path, record and cell, the method cannot tell an unchanged file from a new one, so starting over is the only safe thing it can do. The missing piece is a small entry per path that holds the record, its cell object and the file state it was read from.

I considered letting save append one cell and delete remove one, without looking at the folder at all. That is faster still, but it loses a property the header comment promises: after those calls persistantDatas matches the folder. A file dropped in or removed by hand would go unnoticed, and an appended cell would not sit where GetFiles puts its file. So I keep listing the folder every time and reconcile against the listing, which is cheap next to parsing and instantiating.

The reconciliation swaps diskEntries for an empty dictionary and keeps the old one as previousEntries. For each file in listing order it looks the full path up in the old set. If the entry is still current it is carried over; otherwise LoadDiskEntry reads the file and builds a cell. Either way the cell is placed at the index given by persistantDatas.Count before the record is added, which is the same number the old count variable held at that point.

Take three files and a 40-unit cell, and delete the second. Under the present lines the two remaining files are read and parsed again, three cells are destroyed and two are created, ending at y = 0 and y = -40 with a content height of 80. Under the new lines no file is read and no cell is created. The third file's cell moves from -80 to -40, the deleted file's cell is destroyed, and the height is again 80.

Now take the same three files and save a fourth whose name sorts between the first and second in the listing. Today that means four reads and four new cells. With the new code there is one read and one new cell, placed at -40, while the later two shift to -80 and -120 and the content becomes 160 high. The picture the user sees is the same as from a full rebuild.

A path alone is not enough to call a file unchanged, because someone can edit a .dat file in place while the scene runs, and the present code would pick that up at the next refresh. IsCurrent therefore compares the last write time and the length with those recorded at load. An edit that keeps both identical would slip through, but catching it would need reading the content, which is the very cost I want to avoid. The recorded values come from the listing, made before the read, so a write that lands in between normally shows up as a newer stamp next time.

IsCurrent also checks that the cell object still exists. Today a cell destroyed by some other code comes back at the next refresh, since everything is recreated. Holding on to a reference to a destroyed object would instead make placement throw, so a missing cell simply counts as not current and the file is loaded again.

Failure behaviour deserves care. AssertSuccessWithoutWarnings raises an exception on a failed or warned result, and today the files before the bad one keep their fresh cells while all the old cells are already marked for destruction. If I cleaned up only after a successful loop, a file going bad mid-session would leave old cells at old positions under the ones already moved. Putting RemoveStaleCells in a finally block gives the present outcome: the cells reached before the failure stay, everything else goes, and the exception still travels up.

RemoveStaleCells goes through the children of the content transform and destroys each one that no current entry owns, instead of destroying the objects of dropped entries directly. The present loop removes every child, including any the scene was authored with, and that must not change quietly. It also covers the replaced cell of a file edited in place, because the new entry owns a different object. Unity defers Destroy to the end of the frame, so iterating the transform meanwhile stays as safe as it is now.

Sibling order is a subtler point. Recreating all cells leaves them as children in listing order, whereas a reused set with one new cell would put the newcomer last in the hierarchy. Positions are explicit, so this probably never shows, but a layout component or drawing order could depend on it. PlaceCell therefore calls SetAsLastSibling as it goes, and after the loop the cells follow the listing order again.

Creating a cell and placing it now have to be separate steps, because a kept cell is only placed. The download coroutine holds a second copy of the parse, create, position and resize code, and leaving it as it is would let the two lists drift apart. I move these steps into ParseTestingData, CreateCell, PlaceCell and FitContent and use them from both sides. The right list still overwrites tag from the record's own field before the cell receives the data, and its labels, action and order stay the same.

I also looked at handing the just-saved TestingData straight to the left list to spare even the single read. That would make the list show the object in memory rather than what reached the disk, and the same object could be shared with the cell it was downloaded into. Reading the new file once keeps the left list an honest view of the folder, and the cost of reading and parsing no longer depends on how many other unchanged files there are. The header comment and the method summary both speak of a rebuild, so they need new wording.

A test should refresh a folder of several files, remove one, refresh again, and check that the surviving cells are the same objects, in listing order, at consecutive multiples of the cell height, with the content height matching. Further cases should rewrite a file in place with different length and expect a new record, add a file in the middle of the listing, and introduce an unparsable file, expecting the exception and only the earlier cells to remain once the frame has ended.

@@ -2,9 +2,10 @@
  * Shows TestingData records in two scroll views. The left view lists .dat files read from
  * Assets/Resources/TestData with Delete buttons. The right view lists records fetched through
  * ParseClass with Download buttons. Both views deserialize JSON with one shared fsSerializer and
- * stack cells top-down by the prefab's height. Saving or deleting a file rebuilds the left view
- * from disk, so after those calls persistantDatas matches the folder. Start launches the download
- * coroutine and then reads the disk.
+ * stack cells top-down by the prefab's height. Saving or deleting a file brings the left view back
+ * in line with the folder, so after those calls persistantDatas matches it. Only new or changed
+ * files are read then; the other records keep their cells. Start launches the download coroutine
+ * and then reads the disk.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +24,19 @@
     private readonly fsSerializer _serializer = new fsSerializer();
     private List<TestingData> downloadedDatas = new List<TestingData>();
     private List<TestingData> persistantDatas = new List<TestingData>();
+    // What the left view shows, keyed by the full path of the file.
+    private Dictionary<string, DiskEntry> diskEntries = new Dictionary<string, DiskEntry>();
+
+    /// <summary>
+    /// A record read from disk, the cell showing it and the state of the file when it was read.
+    /// </summary>
+    private class DiskEntry
+    {
+        public TestingData testingData;
+        public GameObject cellObject;
+        public System.DateTime lastWriteTimeUtc;
+        public long length;
+    }
 
     /// <summary>
     /// Finds the scene's component on first use and caches it; returns null if the scene has none.
@@ -46,8 +60,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the left view from scratch by clearing the records and old cells, then adding one
-    /// cell per file in GetFiles order.
+    /// Brings the left view in line with the folder, one cell per file in GetFiles order. Files
+    /// that are unchanged since the last call keep their record and cell.
     /// </summary>
     private void CheckDiskData ()
     {
@@ -55,43 +69,69 @@
         FileInfo[] info = dir.GetFiles("*.dat");
         persistantDatas.Clear();
         
+        Dictionary<string, DiskEntry> previousEntries = diskEntries;
+        diskEntries = new Dictionary<string, DiskEntry>();
+
+        try
+        {
+            foreach (FileInfo fileInfo in info)
+            {
+                DiskEntry entry;
+                if (!previousEntries.TryGetValue(fileInfo.FullName, out entry) || !IsCurrent(entry, fileInfo))
+                {
+                    entry = LoadDiskEntry(fileInfo);
+                }
+                PlaceCell(entry.cellObject, persistantDatas.Count);
+                diskEntries.Add(fileInfo.FullName, entry);
+                persistantDatas.Add(entry.testingData);
+            }
+            FitContent(scrollViewLeftContentTrans, persistantDatas.Count);
+        }
+        finally
+        {
+            // Runs for a file that fails to parse too, so only the cells reached before it stay.
+            RemoveStaleCells();
+        }
+    }
+
+    private static bool IsCurrent (DiskEntry entry, FileInfo fileInfo)
+    {
+        // A cell destroyed elsewhere compares equal to null and is built again.
+        return entry.cellObject != null
+            && entry.lastWriteTimeUtc == fileInfo.LastWriteTimeUtc
+            && entry.length == fileInfo.Length;
+    }
+
+    private DiskEntry LoadDiskEntry (FileInfo fileInfo)
+    {
+        DiskEntry entry = new DiskEntry();
+        entry.lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+        entry.length = fileInfo.Length;
+        entry.testingData = ParseTestingData(File.ReadAllText(fileInfo.FullName));
+        entry.cellObject = CreateCell(scrollViewLeftContentTrans, ScrollCell.ActionType.Delete, "Delete", entry.testingData);
+        // The cell keeps the full path so it can later be passed back to DeleteFile.
+        entry.cellObject.GetComponent<ScrollCell>().fileName = fileInfo.FullName;
+        return entry;
+    }
+
+    /// <summary>
+    /// Destroys every child of the left view that does not belong to a current disk entry.
+    /// </summary>
+    private void RemoveStaleCells ()
+    {
+        HashSet<Transform> kept = new HashSet<Transform>();
+        foreach (DiskEntry entry in diskEntries.Values)
+        {
+            kept.Add(entry.cellObject.transform);
+        }
+
         foreach (Transform child in scrollViewLeftContentTrans)
         {
-            GameObject.Destroy(child.gameObject);
-        }
-
-        float height = scrollCellPrefab.GetComponent<RectTransform>().rect.height;
-        RectTransform contentRect = scrollViewLeftContentTrans.GetComponent<RectTransform>();
-        int count = 0;
-
-        foreach (FileInfo fileInfo in info)
-        {
-            string levelDataStr = File.ReadAllText(fileInfo.FullName);
-            fsData data = fsJsonParser.Parse(levelDataStr);
-            object deserialized = null;
-            // AssertSuccessWithoutWarnings raises a failed or warned parse as an exception rather
-            // than skipping the file.
-            _serializer.TryDeserialize(data, typeof(TestingData), ref deserialized).AssertSuccessWithoutWarnings();
-            TestingData testingData = (TestingData)deserialized;
-            persistantDatas.Add(testingData);
-
-            GameObject go = GameObject.Instantiate(scrollCellPrefab);
-            go.SetActive(true);
-            go.transform.SetParent(scrollViewLeftContentTrans);
-            ScrollCell cell = go.GetComponent<ScrollCell>();
-            cell.action = ScrollCell.ActionType.Delete;
-            cell.buttonText.text = "Delete";
-            cell.SetTestingData(testingData);
-            // The cell keeps the full path so it can later be passed back to DeleteFile.
-            cell.fileName = fileInfo.FullName;
-            // Cells stack downward: with a 40-unit cell, the third file (count 2) sits at y = -80.
-            go.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -height * count);
-            ++count;
-        }
-
-        // The content height spans every cell, e.g. three files at 40 units give 120, so the
-        // scroll range fits the list.
-        contentRect.sizeDelta = new Vector2(contentRect.rect.width, height * persistantDatas.Count);
+            if (!kept.Contains(child))
+            {
+                GameObject.Destroy(child.gameObject);
+            }
+        }
     }
 
     public void DeleteFile (string fileName)
@@ -113,6 +153,45 @@
         CheckDiskData();
     }
 
+    private TestingData ParseTestingData (string json)
+    {
+        fsData data = fsJsonParser.Parse(json);
+        object deserialized = null;
+        // AssertSuccessWithoutWarnings raises a failed or warned parse as an exception rather
+        // than skipping the record.
+        _serializer.TryDeserialize(data, typeof(TestingData), ref deserialized).AssertSuccessWithoutWarnings();
+        return (TestingData)deserialized;
+    }
+
+    private GameObject CreateCell (RectTransform parent, ScrollCell.ActionType action, string label, TestingData testingData)
+    {
+        GameObject go = GameObject.Instantiate(scrollCellPrefab);
+        go.SetActive(true);
+        go.transform.SetParent(parent);
+        ScrollCell cell = go.GetComponent<ScrollCell>();
+        cell.action = action;
+        cell.buttonText.text = label;
+        cell.SetTestingData(testingData);
+        return go;
+    }
+
+    private void PlaceCell (GameObject go, int index)
+    {
+        float height = scrollCellPrefab.GetComponent<RectTransform>().rect.height;
+        // Cells stack downward: with a 40-unit cell, the third one (index 2) sits at y = -80.
+        go.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -height * index);
+        // Placing cells in list order keeps the hierarchy in that order as well.
+        go.transform.SetAsLastSibling();
+    }
+
+    private void FitContent (RectTransform contentRect, int count)
+    {
+        float height = scrollCellPrefab.GetComponent<RectTransform>().rect.height;
+        // The content height spans every cell, e.g. three cells at 40 units give 120, so the
+        // scroll range fits the list.
+        contentRect.sizeDelta = new Vector2(contentRect.rect.width, height * count);
+    }
+
     IEnumerator DownloadData ()
     {
         Debug.Log("[DownloadData]");
@@ -126,35 +205,22 @@
 		// On error nothing is cleared, so the right view keeps whatever it showed before.
 		if (pc.error == null)
         {
-            float height = scrollCellPrefab.GetComponent<RectTransform>().rect.height;
             downloadedDatas.Clear();
-            RectTransform contentRect = scrollViewRightContentTrans.GetComponent<RectTransform>();
             
 			for (int i = 0; i < pc.items.Length; i++)
             {   
 				ParseInstance pi = pc.items[i];
-                string levelDataStr = pi.Get<string>("Data");
-                fsData data = fsJsonParser.Parse(levelDataStr);
-                object deserialized = null;
-                _serializer.TryDeserialize(data, typeof(TestingData), ref deserialized).AssertSuccessWithoutWarnings();
-                TestingData testingData = (TestingData)deserialized;
+                TestingData testingData = ParseTestingData(pi.Get<string>("Data"));
                 // The tag comes from the fetched record's own field and replaces whatever the JSON
                 // payload set.
                 testingData.tag = pi.Get<string>("Tag");
                 downloadedDatas.Add(testingData);
 
-                GameObject go = GameObject.Instantiate(scrollCellPrefab);
-                go.SetActive(true);
-                go.transform.SetParent(scrollViewRightContentTrans);
-                ScrollCell cell = go.GetComponent<ScrollCell>();
-                cell.action = ScrollCell.ActionType.Download;
-                cell.buttonText.text = "Download";
-                cell.SetTestingData(testingData);
-                // Index i places cells the same way count does in the left view.
-                go.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -height * i);
+                GameObject go = CreateCell(scrollViewRightContentTrans, ScrollCell.ActionType.Download, "Download", testingData);
+                PlaceCell(go, i);
 			}
 
-            contentRect.sizeDelta = new Vector2(contentRect.rect.width, height * downloadedDatas.Count);
+            FitContent(scrollViewRightContentTrans, downloadedDatas.Count);
         }
     }
 
